The first table of the performance report has one accuracy figure per detector, and it treats every event that is not marked False as correct. That includes events nobody has classified yet, so a detector with a large unreviewed backlog looks far better than its reviewed events justify.

Next to the existing figure, show a second accuracy based only on the events that users have classified, both for each detector and in the totals row. Leave it blank when a detector has no classified events. The existing columns and their values must stay as they are.

The accuracy cell in the first table is 1 minus the False count, `results[1]`, divided by `total`. The divisor covers all the classification columns, including index 0, which holds the events without a user classification. Such an event enlarges the divisor but can never enlarge the numerator, so in effect it is scored as a correct detection. The figure is arithmetically what it claims to be, but it answers a different question from the one a reader of an accuracy column usually has.

An example shows the gap. For a detector with counts {10, 5, 0, 0, 5}, `total` is 20 and the present cell reads 0.75. Ten of those events have never been judged. Of the ten that have, five are False, so the reviewed accuracy is 0.50. A detector with {4, 0, 0, 0, 0} is worse still: the present cell reads 1.00 although no user has confirmed anything. With the new lines the first detector shows 0.75 and then 0.50, and the second shows 1.00 and then an empty cell.

I could redefine the existing column instead, but people may already compare that number between reports, and silently changing its meaning would make old and new pages disagree with no explanation. A second column beside it keeps the old value intact, and the distance between the two figures itself says something about how much review is outstanding. I place it last, so every existing column keeps its position. The header keeps the spelling `Accurecy`, because the present heading should not change and the two should visibly belong together.

The divisor for the new figure is `total - results[0]`. That leaves every event with a real classification in the calculation, including the ones in the Ignor and Other columns. One could argue for False against True only, but the present formula already counts those other two as not False, and I want the two figures to differ in exactly one respect: whether unclassified events take part. Otherwise a reader could not tell which of two rules caused a difference.

The per-detector row and the totals row each carry their own copy of the same if/else around the accuracy expression. Adding a second figure in that style would mean four copies of one formula and four copies of the blank-cell rule. I would rather put the calculation and the blank case into one small private method that takes the False count and the divisor, and call it twice from each row. The arithmetic, the "0.00" format and the cell markup stay the same, so the existing column renders exactly as before.

The zero case matters more for the new column than for the old one. Today the cell is blank only when a detector has no events at all. The new divisor also reaches zero when there are events but none is classified, which is likely for a recently enabled detector. Dividing there would give 0/0, which is NaN for doubles, so the shared method returns the blank cell whenever the divisor is not positive. False events are themselves classified, so the new divisor is never smaller than the False count and the result stays between 0 and 1.

In the totals row the same calls work on the summed columns, so the new overall figure is weighted by the number of classified events rather than being an average of the detector figures. That matches how the present overall accuracy is derived. The comment above the header that describes the column order also has to mention the extra column, or it becomes incomplete.

A test should pin both cells for {10, 5, 0, 0, 5} as 0.75 and 0.50, for {4, 0, 0, 0, 0} as 1.00 and blank, and for all zeros as blank twice. With nothing unclassified, as in {0, 5, 0, 0, 15}, both cells should read 0.75. It should also check that the header has as many cells as the detector rows and the totals row, since the three are written separately and could drift apart.

@@ -250,7 +250,8 @@
             try
             {
                 // Opens the first table; RunReport writes the data rows and the closing table tag.
-                // The column order matches results indexes 0 to 4, followed by Total and accuracy.
+                // The column order matches results indexes 0 to 4, where index 0 is Not classified,
+                // followed by Total, accuracy over all events and accuracy over classified events.
                 String shtml = "<table border='1' BORDERCOLOR=GRAY>";
 
                 shtml = shtml + "<tr>";
@@ -262,6 +263,7 @@
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>True</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Total</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Accurecy</th>";
+                shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Accurecy (classified only)</th>";
 
                 htmlfile.WriteLine(shtml);
                 htmlfile.Flush();
@@ -600,18 +602,10 @@
                 shtml = shtml + "<td align='Center'>" + results[3].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + results[4].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + total.ToString() + "</dt>";
-                if (total > 0)
-                {
-                    // Accuracy is 1 minus the False share of the total; for example 5 False out of
-                    // 20 gives 0.75.
-                    shtml = shtml + "<td align='Center'>" + ((double)(1-((double)results[1] / (double)total))).ToString("0.00") + "</dt>";
-                }
-                else
-                {
-                    // A zero total would make the ratio 0/0, which is NaN, so the cell is left
-                    // blank instead.
-                    shtml = shtml + "<td align='Center'> </dt>";
-                }
+                // The first accuracy covers every event. The second leaves out the events that no
+                // user has classified (index 0), which the first one counts as correct.
+                shtml = shtml + getAccuracyCell(results[1], total);
+                shtml = shtml + getAccuracyCell(results[1], total - results[0]);
 
                 htmlfile.WriteLine(shtml);
                 htmlfile.Flush();
@@ -644,14 +638,8 @@
                 shtml = shtml + "<td align='Center'>" + results[3].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + results[4].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + total.ToString() + "</dt>";
-                if (total > 0)
-                {
-                    shtml = shtml + "<td align='Center'>" + ((double)(1 - ((double)results[1] / (double)total))).ToString("0.00") + "</dt>";
-                }
-                else
-                {
-                    shtml = shtml + "<td align='Center'> </dt>";
-                }
+                shtml = shtml + getAccuracyCell(results[1], total);
+                shtml = shtml + getAccuracyCell(results[1], total - results[0]);
 
                 htmlfile.WriteLine(shtml);
                 htmlfile.Flush();
@@ -751,6 +739,24 @@
             {
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
             }
+        }
+
+        //***********************
+        // Build one accuracy cell for the first table
+        //***********************
+        private string getAccuracyCell(int falseCount, int total)
+        {
+            // A zero total would make the ratio 0/0, which is NaN, so the cell is left blank
+            // instead.
+            if (total <= 0)
+            {
+                return "<td align='Center'> </dt>";
+            }
+
+            // Accuracy is 1 minus the False share of the total; for example 5 False out of 20
+            // gives 0.75.
+            double accuracy = 1 - ((double)falseCount / (double)total);
+            return "<td align='Center'>" + accuracy.ToString("0.00") + "</dt>";
         }
 
         //***********************
